Attack-all skills that heal by a share of their damage have no ceiling on that heal. Against a large group or with a strong attack, the heal grows in step with the damage, so a skill's attack power cannot be raised without raising its recovery as well. Allow an optional upper limit on the HP restored per cast. Skills created without a limit must heal exactly as they do today.

The heal in this skill is one expression: damage multiplied by _healRatio, passed through GameMaths.RoundUp and handed straight to RestoreHpSkill. The only condition is that the ratio is above zero. Nothing bounds the result, and since this is an attack-all skill, the damage figure is probably a total over everything it hits, so the heal climbs with both attack power and the number of enemies. The constructor offers a ratio and nothing else to shape recovery, which leaves a designer with one knob for two concerns: lowering the ratio to tame the big casts also weakens the small ones.

I want a limit in plain HP, given when the skill is created. A limit on the damage counted towards the heal would also work, but then the real ceiling depends on the ratio and has to be recalculated whenever the ratio changes. An HP figure says directly what the player can get back. It goes in as the last optional constructor argument, with zero meaning no limit. The calls I know of in ActiveSkillManager pass between two and six arguments by position, so appending after consumeAmount leaves each of them compiling with the same meaning. Putting it next to healRatio would read better but would shift the block type that one of those calls passes. The value is stored as an intProtected, as the consume amount already is.

With 9000 damage and a ratio of 0.5, the present code passes 4500 to RoundUp and restores that amount. With a limit of 800 the same cast restores 800. With 1000 damage at the same ratio the share is 500, which is under 800, so the heal stays 500. Leaving the limit out gives 4500 and 500 for those two casts, just as now.

The comparison belongs after the rounding, because the limit is a whole number of HP and the restored amount should never end up above it. A heal exactly equal to the limit passes through untouched. A negative limit is treated like zero, as no limit, so a bad value cannot turn the heal into a loss of HP. The ratio check stays the outer condition: a skill with no heal ratio still restores nothing and does not call StartBattleCalculation, whatever limit it is given. When the limit does apply, both calls still happen in the same order, with only the HP figure reduced.

I keep the calculation in a small method of its own, so that the completion step only decides whether to heal. Tests should pin down a share below, equal to and above the limit, and a limit of zero and of a negative number. They should also cover a zero ratio combined with a positive limit. No existing skill gains a limit from this alone; whoever builds the skills still has to pass one.

@@ -16,17 +16,22 @@
 	private AttributeType _attribute;
 	private AttackType _attackType;
 	private ProtectedTypes.floatProtected _healRatio;
+	private ProtectedTypes.intProtected _healLimit;
 	private BlockType _consumeBrickType;
 	private ProtectedTypes.intProtected _consumeAmount;
 	
 	
-	public AS_AttackAll(SkillMagnitudeType type, float attackDamage, AttributeType attribute = AttributeType.None, AttackType attackType = AttackType.Normal, float healRatio = 0, BlockType consumeBrickType = BlockType.None, int consumeAmount = 0)
+	// healLimit is the most HP one cast can restore through healRatio. Zero or less means the heal
+	// has no limit. It comes last so that calls passing the other arguments by position keep
+	// their meaning.
+	public AS_AttackAll(SkillMagnitudeType type, float attackDamage, AttributeType attribute = AttributeType.None, AttackType attackType = AttackType.Normal, float healRatio = 0, BlockType consumeBrickType = BlockType.None, int consumeAmount = 0, int healLimit = 0)
 	{
 		_type = type;
 		_attackDamage = attackDamage;
 		_attribute = attribute;
 		_attackType = attackType;
 		_healRatio = healRatio;
+		_healLimit = healLimit;
 		_consumeBrickType = consumeBrickType;
 		_consumeAmount = consumeAmount;
 	}
@@ -101,9 +106,22 @@
 		// For example, 1000 damage at a ratio of 0.5 passes 500 to RoundUp.
 		if(_healRatio > 0)
 		{
-			int healHp = GameMaths.RoundUp(damage * _healRatio);
+			int healHp = _GetHealHp(damage);
 			BaseSingleton<AttackController>.GetInstance().RestoreHpSkill(healHp);
 			BaseSingleton<AttackController>.GetInstance().StartBattleCalculation();
 		}
 	}
+	private int _GetHealHp(int damage)
+	{
+		int healHp = GameMaths.RoundUp(damage * _healRatio);
+		int healLimit = (int)_healLimit;
+		
+		// The limit is compared after rounding, so the restored HP never ends up above it.
+		// For example, 9000 damage at a ratio of 0.5 with a limit of 800 restores 800.
+		if(healLimit > 0 && healHp > healLimit)
+		{
+			return healLimit;
+		}
+		return healHp;
+	}
 }
